The Gann fan code is harder to read than the job it does. The flat rays' factors mix decimal notation with a fraction, so it is not obvious that they mirror the steep ones. The minor rays are described lazily and then forced, although they are only correct when built at once. The factor that tells one ray from another sits at the far end of very long calls, and the main ray's result spells out types the compiler already knows. Make these parts read plainly and consistently. Every ray, its order and every returned value must stay exactly as today.

The fan is a main ray at factor 1 plus eight minor rays, each built by the same five-argument ToLine with a different factor. The behaviour is sound; what bothers me is how it is expressed. Three idioms get in the way: a factor table in two notations, a lazy query that must not be lazy, and a fully qualified tuple constructor with its type arguments repeated. All three concern how a ray is described and built, so I treat them as one piece of work.

The table comes first. Its lower half reads 0.5M, 1/3M, 0.25M, 0.125M. One third has no finite decimal form, so it has to be a fraction, and that leaves it as the odd one out. Writing the others as 1/2M, 1/4M and 1/8M makes the table say what it means: 8, 4, 3 and 2 above, and one over 2, 3, 4 and 8 below. The values do not move. 1/2M is exactly 0.5, 1/4M exactly 0.25 and 1/8M exactly 0.125 in decimal arithmetic, and 1/3M stays as it is. With a base rise of 40 px, the last factor gives 5 px whether it is spelled 0.125M or 1/8M, and the factor 2 still gives 80 px.

There is one trap in that notation. The M suffix on the divisor is what makes the division decimal; a plain 1/4 would be integer division and give 0, which would flatten the ray without any compiler complaint. The summary above the table already explains the factors with an example that uses 0.25, so I switch that example to the new spelling and add a sentence on the suffix. Someone adding another ray later then sees the rule where they need it.

Next is GetMinorLines. Select builds a deferred sequence, and ToArray exists purely to undo that deferral, because the rays depend on cached base points that are only current at that moment. The correctness of the method rests on a trailing call that looks like an optional copy, and the comment has to defend it. If somebody drops ToArray as redundant, the code still compiles, but the rays would be computed whenever a caller happens to enumerate, possibly after the base points have changed.

Array.ConvertAll fits better, since it takes the factor array and returns a filled array, with no lazy stage in between. The result is still a Line array handed out as IEnumerable<Line>, in table order, with ToLine called once per factor. I considered a foreach with yield return, but that would bring the deferral straight back, and an index loop filling an array says the same as ConvertAll with more bookkeeping. The comment stays in adjusted form, because the dependency on the cached points is real and worth stating.

For the main ray, Tuple.Create infers both type arguments from the line and the extending value, so the return statement no longer repeats the signature. The declared return type is still the same tuple of Line and LineExtendings, only without the System prefix. Inference does rely on the local being typed as Line exactly, which it probably is, given how it is used; a mismatch would be a compile error and not a silent change. I also write the factor as 1M, so that it matches the decimal factors in the table.

Both ToLine calls carry five arguments, and the only interesting one comes last. Putting one argument on each line makes the factor stand out and makes the two calls easy to compare. On the import side, Array and Tuple need the System namespace, while System.Linq served only Select and ToArray here, so the one replaces the other.

Callers should notice nothing. The drawer and the alert evaluator ask for the main line and then the minor lines with the same arguments, and both method signatures keep their types. A useful test would call ToLine and then GetMinorLines with fixed services, and check that eight lines come back in the order 8, 4, 3, 2, 1/2, 1/3, 1/4, 1/8 with rises in proportion to the base. It could also check that the returned lines stay the same after ToLine has run again with different services, which pins down the immediate evaluation.

@@ -4,8 +4,8 @@
  * the base geometry cached by the last factor-1 end point calculation, so the public ToLine has to
  * run before GetMinorLines, with the same services.
  */
+using System;
 using System.Collections.Generic;
-using System.Linq;
 using SolnoTix.Charts.ChartObjects.Implementations.Enums;
 using SolnoTix.Charts.ChartObjects.Visitors.Helpers;
 using SolnoTix.Charts.Interfaces;
@@ -21,7 +21,9 @@
     {
         /// <summary>
         /// Each factor scales the vertical rise of the base ray while its end X stays the same;
-        /// with a base rise of 40 px, 2 gives 80 px and 0.25 gives 10 px.
+        /// with a base rise of 40 px, 2 gives 80 px and 1/4M gives 10 px.
+        /// Factors below 1 are written as one over a whole number; the M suffix on the divisor
+        /// keeps the division decimal, as a plain 1/4 would be 0.
         /// </summary>
         private static readonly decimal[] GannMinorAngleFactors =
         {
@@ -29,10 +31,10 @@
             4M,
             3M,
             2M,
-            0.5M,
+            1/2M,
             1/3M,
-            0.25M,
-            0.125M
+            1/4M,
+            1/8M
         };
 
         /// <summary>
@@ -48,9 +50,16 @@
         /// </returns>
         public override IEnumerable<Line> GetMinorLines(IXTransformationService xTransformationService, IPeriodService periodService, IYTransformationService yTransformationService, ISizeService sizeService, int priceDecimalPlaces)
         {
-            // ToArray evaluates all eight rays at once, while the cached base points are still the
-            // current ones.
-            return GannMinorAngleFactors.Select(factor => ToLine(xTransformationService, periodService, yTransformationService, priceDecimalPlaces, factor)).ToArray();
+            // ConvertAll builds all eight rays before it returns, while the cached base points are
+            // still the current ones.
+            return Array.ConvertAll(
+                GannMinorAngleFactors,
+                factor => ToLine(
+                    xTransformationService,
+                    periodService,
+                    yTransformationService,
+                    priceDecimalPlaces,
+                    factor));
         }
 
         public LineExtendings GetGannFanExtending(Line line)
@@ -73,10 +82,15 @@
         /// The main ray uses factor 1, which also refreshes the cached base points that the minor
         /// lines depend on.
         /// </summary>
-        public override System.Tuple<Line, LineExtendings> ToLine(IXTransformationService xTransformationService, IPeriodService periodService, IYTransformationService yTransformationService, int priceDecimalPlaces)
+        public override Tuple<Line, LineExtendings> ToLine(IXTransformationService xTransformationService, IPeriodService periodService, IYTransformationService yTransformationService, int priceDecimalPlaces)
         {
-            var line = ToLine(xTransformationService, periodService, yTransformationService, priceDecimalPlaces, 1);
-            return new System.Tuple<Line, LineExtendings>(line, GetGannFanExtending(line));
+            var line = ToLine(
+                xTransformationService,
+                periodService,
+                yTransformationService,
+                priceDecimalPlaces,
+                1M);
+            return Tuple.Create(line, GetGannFanExtending(line));
         }
     }
 }
